A malformed angle entry fails with an error that does not say which entry is wrong, and too few fields surface as an index error. Malformed entries should fail consistently and be identifiable from the message, while whitespace-only entries should count as empty.

GameAngleFileModel.Parse splits an entry on '|' and reads components[0], components[1] and components[2] without checking how many there are. The entry "1|50" therefore ends in an IndexOutOfRangeException, which looks like a programming error rather than bad input. "1|abc|7" gives a FormatException from int.Parse, and a number too large for an int gives an OverflowException. None of these says which entry of the list was at fault. GameModel passes a whole string to GameAnglesModel.Parse, so whoever investigates a failure has to search that string by hand.

I want one exception type for all malformed entries, and FormatException is the natural choice because int.Parse already throws it for non-integers. A length check comes first and reports the field count together with the entry. Then int.TryParse with NumberStyles.Integer and the invariant culture reads the three numbers, accepting exactly what int.Parse accepts now. So "1|50" gives a FormatException that quotes '1|50' and says it has 2 fields, and "1|abc|7" gives one that quotes '1|abc|7'. "3|75|12" still gives angle 3, percent 75 and team 12.

Skipping malformed entries in the list would be more lenient, but I reject it. The angle services work on the files that GetFiles returns, so a silently dropped file could probably make an unfinished angle look complete. A blank entry is different, because it carries no data. RemoveEmptyEntries already drops the empty tail of "1|50|7,", yet "1|50|7, " leaves an entry holding one space, and that makes the whole list throw. With whitespace-only entries skipped, both strings give angle 1 with one file.

Callers can notice that the IndexOutOfRangeException and OverflowException cases become FormatException, so it still has to be checked that nothing catches the old types. The summary comment has to state the new behaviour. Tests should pin down the exception type and the quoted entry for a short, a non-numeric and an oversized entry, and also cover the blank tail, extra fields, and spaces around a number, which remain valid.

@@ -23,14 +23,19 @@
 
         /// <summary>
         /// Example: "3|75|12" gives angle 3, percent 75 and team 12. Extra fields are ignored,
-        /// fewer than three throw IndexOutOfRangeException, non-integers throw FormatException, and
-        /// IsAWRE is always false here.
+        /// fewer than three fields or a field that is not a 32-bit integer throw a FormatException
+        /// that quotes the entry, and IsAWRE is always false here.
         /// </summary>
         public static GameAngleFileModel Parse(string value) {
             var components = value.Split('|');
-            var angleId = int.Parse(components[0], CultureInfo.InvariantCulture);
-            var percent = int.Parse(components[1], CultureInfo.InvariantCulture);
-            var team = int.Parse(components[2], CultureInfo.InvariantCulture);
+            if (components.Length < 3) {
+                throw new FormatException($"Angle entry '{value}' has {components.Length} field(s), expected angle|percent|team.");
+            }
+            if (!int.TryParse(components[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var angleId)
+                || !int.TryParse(components[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var percent)
+                || !int.TryParse(components[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var team)) {
+                throw new FormatException($"Angle entry '{value}' has a field that is not a valid integer.");
+            }
 
             return new GameAngleFileModel(angleId, percent, team, isAWRE: false);
         }
@@ -57,9 +62,12 @@
         internal static GameAnglesModel Parse(string value) {
             var progressByAngle = new Dictionary<int, List<GameAngleFileModel>>();
             if (value != null) {
-                // Null input and empty entries add no files. Example: "1|50|7,1|100|8,2|20|7"
+                // Null input and blank entries add no files. Example: "1|50|7,1|100|8,2|20|7"
                 // yields angle 1 with two files in input order and angle 2 with one.
                 foreach (var entry in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    if (string.IsNullOrWhiteSpace(entry)) {
+                        continue;
+                    }
                     var details = GameAngleFileModel.Parse(entry);
                     if (!progressByAngle.TryGetValue(details.AngleId, out var fileList)) {
                         fileList = new List<GameAngleFileModel>();
